The console client can only return the first line of a server's reply; everything after the first line break is ignored. That fails for any console that acknowledges the password on a line of its own, or whose command answers with several lines: the caller gets the acknowledgement or the first row, and the rest is lost with the connection. Let a caller of the console client ask for a known number of leading reply lines from a single question, under the same time budget and size cap. An incomplete reply should count as unanswered. Single-line questions must behave exactly as they do today.

The limitation sits in the read loop. Each chunk is searched for the first line feed, only the bytes before it go into the reply buffer, and as soon as one is found the reply is decoded and returned. The loop has no notion of a second line, so whatever follows in the same chunk is ignored and whatever would have come in a later chunk is never read.

Take a console that answers a password and a command with "Logon ok\r\nplayers 3\r\n". Under the present lines the caller gets "Logon ok" and the line it actually wanted is gone. Asking again does not help, because each question has its own connection and starts with the same acknowledgement. With a requested count of two, the same bytes should give "Logon ok" and "players 3", and the caller can pick the one it needs.

I add QueryLinesAsync, which takes a line count and holds the existing connection code, and turn QueryLineAsync into a call to it with a count of one. The alternative is a second copy of the connect, write and read sequence, but then the deadline and the failure handling would live in two places and could drift apart. The signature of QueryLineAsync stays as it is, since it probably comes straight from the interface the class implements. I leave that interface alone: extending it would probably force every other implementation to follow, and that can wait until a caller goes through it for several lines.

I considered a number of lines to skip, or a predicate that picks the right line. Skipping handles an acknowledgement but not an answer that spans several lines, and a predicate pushes parsing decisions into the transport. A plain count covers both needs, and the caller decides what each line means. It does require the caller to know how many lines to expect, which the documentation comment should make clear.

For buffering, I keep one continuous buffer instead of one per line. Everything before the last requested line feed is kept, including the earlier line feeds, and the text is split only once it is complete. That is safe in UTF-8, where the byte for a line feed never occurs inside a multi-byte character. For a count of one the buffer holds no line feed at all, so the split yields a single element with the same content as today, and "ok\r\n" still returns "ok".

The search itself has to carry state across reads, because lines may be spread over chunks in any way. A small helper counts down the lines still missing and reports the position of the final line break, or -1 if this chunk does not reach it. If the example arrives as "Logon ok\r\npla" and then "yers 3\r\n", the first chunk takes the count from two to one and all 13 bytes are kept. In the second chunk the break is at index 7, so seven bytes are kept, and the result is the same two lines.

The boundaries inside the helper deserve care. When a line feed is the last byte of a completely full 4096-byte buffer, the next search starts at index 4096 with zero bytes to look at. Array.IndexOf accepts that and returns -1, so no special case is needed. Two line feeds in a row are simply an empty line: "ok\n\n" with a count of two gives "ok" and an empty string.

A reply that ends early is unanswered as a whole. If the peer closes after one of two requested lines, the result is null, just as a partial single line gives null now. Returning a short array would make every caller check its length and would blur the meaning of an answer. The deadline token is still the one passed to every read, so asking for more lines buys no extra time. The size cap likewise covers all the requested lines together, with the inner line breaks counted, and I say so next to the constant.

Strict decoding now covers the whole requested text, so one badly encoded line makes the entire reply null through the existing DecoderFallbackException handling. That fits the all-or-nothing rule. A count below one is a programming mistake and not a silent server, so it throws ArgumentOutOfRangeException before any connection is opened instead of returning null.

Tests should use a loopback listener and pin down the two-line example, both in one chunk and split in the middle of the second line. They should also cover an empty line, a peer that closes after the first of two lines, invalid UTF-8 in the second line, and a count of zero. For QueryLineAsync, a reply of several lines must still return only the first, even when the second is badly encoded, since those later bytes never reach the decoder.

@@ -1,7 +1,8 @@
 /*
  * Loopback transports for a local game server, plus the state kept per console conversation. The
  * console client opens one TCP connection per question, sends an optional password line and a
- * command, and returns the first reply line; the HTTP client sends one GET through a shared pooled
+ * command, and returns the first reply line or a requested number of leading lines; the HTTP
+ * client sends one GET through a shared pooled
  * HttpClient. Both cap reply size, decode strictly as UTF-8, and turn timeouts, disconnects, bad
  * encoding and oversize replies into null, while cancellation by the caller still propagates.
  */
@@ -31,11 +32,32 @@
         // stops it.
         await client.ConnectAsync(IPAddress.Loopback, port, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Caps one whole reply: all requested lines and the breaks between them.</summary>
     internal const int MaximumReplyBytes = 64 * 1024;
 
     public async Task<string?> QueryLineAsync(
         int port, string? password, string command, string newline, CancellationToken cancellationToken)
     {
+        string[]? lines = await QueryLinesAsync(port, password, command, newline, 1, cancellationToken)
+            .ConfigureAwait(false);
+        return lines?[0];
+    }
+
+    /// <summary>
+    /// Asks one question and returns exactly the first <paramref name="lineCount"/> reply lines,
+    /// for consoles that acknowledge the password on its own line or answer with several. The
+    /// caller must know how many lines to expect: a reply with fewer is "unanswered", so null.
+    /// </summary>
+    public async Task<string[]?> QueryLinesAsync(
+        int port, string? password, string command, string newline, int lineCount,
+        CancellationToken cancellationToken)
+    {
+        if (lineCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCount));
+        }
+
         // The connection gets its own budget for connect-through-disconnect, so
         // it cannot intercept the probe's cancellation.
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -53,18 +75,19 @@
 
             byte[] buffer = new byte[4096];
             using MemoryStream reply = new();
+            int missingLines = lineCount;
             while (true)
             {
                 int read = await stream.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
-                // The peer closed before a full line arrived; any partial reply is dropped.
+                // The peer closed before every requested line arrived; any partial reply is dropped.
                 if (read == 0)
                 {
                     return null;
                 }
 
-                // Only bytes before the first '\n' in this chunk are kept; anything after it is
-                // ignored.
-                int newlineIndex = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                // Bytes before the last requested '\n' are kept, earlier line breaks included;
+                // anything after it is ignored.
+                int newlineIndex = FindFinalNewline(buffer, read, ref missingLines);
                 reply.Write(buffer, 0, newlineIndex < 0 ? read : newlineIndex);
                 // Checked after writing, so the reply can pass the limit by up to one 4096-byte
                 // chunk before the null return.
@@ -76,9 +99,10 @@
                 if (newlineIndex >= 0)
                 {
                     // Strict decoding throws on invalid UTF-8, which the catch below turns into
-                    // null; TrimEnd drops a CRLF's '\r', so "ok\r\n" returns "ok".
-                    return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true)
-                        .GetString(reply.ToArray()).TrimEnd('\r');
+                    // null; TrimEnd drops a CRLF's '\r', so "ok\r\n" yields the line "ok".
+                    string text = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true)
+                        .GetString(reply.ToArray());
+                    return Array.ConvertAll(text.Split('\n'), line => line.TrimEnd('\r'));
                 }
             }
         }
@@ -92,6 +116,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Counts this chunk's line breaks off <paramref name="missingLines"/> and returns the index
+    /// of the one that completes the reply, or -1 when more chunks are needed.
+    /// </summary>
+    private static int FindFinalNewline(byte[] buffer, int count, ref int missingLines)
+    {
+        int index = -1;
+        while (missingLines > 0)
+        {
+            int start = index + 1;
+            index = Array.IndexOf(buffer, (byte)'\n', start, count - start);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            missingLines--;
+        }
+
+        return index;
     }
 }
 
